When the medal-count animation finishes, the awarded medals land on the player's leaderboard entry in a single jump. The counter keeps showing the full award, and the entry snaps to the new total. There is no sense of the medals being counted in, which is the point of this sequence.

The medals should tally into the entry over a short time that designers can tune. The counter should run down to zero while the entry's total runs up, or down for a loss. A rank change should still be revealed by the level-up animation, not mid-count. A duration of zero should keep today's instant behaviour.

Today the whole award happens in one callback. When the medal-count animation ends, OnMedalAnimCB reads the rank for lbd.leaderboard_score, adds s_addPoints to lbd.medals and clamps the result at zero. It then reads the rank again and picks one of two routes. If there is no level-up animation or the rank name is unchanged, it calls playerData.Init with the final total and ends the spawn-in animation. Otherwise it triggers "Levelup" and sets the XP bar. Nothing in between is animated. The medalcountText label is written only in Init and Start, both times to s_addPoints, so it shows the full award for the entire sequence. Update exists but is empty.

That is the gap. A screen built to award medals presents them as a static number beside an entry that jumps. I want the award counted across from the counter into the entry over a fixed time. Once the count is finished, the existing rank logic should run exactly as it does now, so the level-up and spawn-in routes and the done callback are untouched.

The obvious place to drive a per-frame count is the empty Update. I decided against it. LeaderboardChangeAnim derives from this class and declares its own private Update, Awake, Start and OnDestroy. Unity calls the message methods of the concrete type, so a tally driven from the base Update would probably never step in that subclass. If its OnMedalAnimCB override ever calls the base, the sequence would stall and the done callback would never fire. A coroutine started from the base class runs no matter which message methods a subclass hides. So the count becomes an IEnumerator started with StartCoroutine, and that needs a using for System.Collections. The handle is kept in a Coroutine field so it can be stopped without touching any other coroutines a subclass might run.

OnMedalAnimCB is split in two. The first half captures the starting rank in tallyOldRank and records tallyFrom as the current medals. It records tallyTo as the current medals plus s_addPoints, clamped at zero just as the present code clamps. If tallyDuration is zero or less, or the total does not move, it goes straight to FinishMedalTally. The second half, FinishMedalTally, sets lbd.medals to tallyTo, looks up the new rank and runs the existing two-route branch. That branch now compares against tallyOldRank instead of a local. In the instant case the observable behaviour is the same as today: same final medals, same rank comparison, same triggers, and the counter text is left as it is.

The coroutine accumulates Time.deltaTime and works out a fraction t clamped to one. From t it derives two values. The counter shows the award still to come, rounded from s_addPoints times (1 - t). The entry shows tallyFrom plus the rounded share of (tallyTo - tallyFrom). I interpolate the two values independently on purpose. When the clamp cuts a loss short, the counter should still reach zero, while the entry stops at zero medals. Deriving the counter from the entry would leave the leftover part of the loss stuck on the label. At the end the label is set to 0, the handle is cleared and FinishMedalTally runs.

An example with 100 medals, s_addPoints of 50 and a one-second tally. Today the label reads 50 throughout and the entry jumps from 100 to 150. With the change, half a second in, the label reads round(50 × 0.5) = 25 and the entry shows 100 + round(50 × 0.5) = 125. At the end the label reads 0, the entry reads 150, and the rank branch runs against 150.

A loss example with 100 medals and s_addPoints of -300. Today lbd.medals becomes -200, is clamped to 0, and the label keeps reading -300. With the change tallyTo is 0. At t = 0.5 the label reads round(-150) = -150 and the entry shows 100 + round(-100 × 0.5) = 50. At the end the label reads 0 and the entry 0, the same final total as the present clamp.

Rank changes need care. The present code reveals a new rank through the "Levelup" trigger and SetXPBarMax, and the refreshed entry only appears in OnLeaderboardPanelAnimCB. If the count called playerData.Init with totals past the rank boundary, the entry would show the new rank before the level-up plays. So each in-between refresh looks up the rank for the interim score. It refreshes the entry only while the rank name matches tallyOldRank. Past the boundary, lbd.medals keeps moving but the entry holds at the last value in the old rank until the finishing branch takes over. This assumes leaderboard_score follows medals, which the present before-and-after lookup already relies on. The refresh is also skipped when the total shown has not changed, so Init runs at most once per medal step rather than every frame.

I use scaled Time.deltaTime rather than unscaled time so the count keeps pace with the animator-driven parts of the sequence. If something pauses time on this screen, the tally waits together with those animations rather than running ahead of them.

Restarting matters too. StartAnim can be called again while a tally runs, so it first calls StopTally. That stops the coroutine and commits tallyTo to lbd.medals. This matches today's state at that point, where the medals have already been added once the medal animation has ended. Without the commit, the restart would copy a half-counted total into the fresh LeaderBoardData. Destruction needs nothing extra, because Unity stops a behaviour's coroutines when it is destroyed, and OnDestroy already clears the static slot.

The two existing places that write the label in Start and Init now go through a small SetMedalcountText helper. That way every write to medalcountText, including the per-frame ones, shares the same null check. Both still write s_addPoints, so what the label shows before the count begins is unchanged. The header comment describes the old single-step award, so it has to be rewritten to describe the tally, the duration and the instant fallback.

Callers keep working. CotSWinChestSceneController calls StartAnim with its callback and checks s_addPoints and medalCount itself. The static S_StartAnim is untouched. The menu helper that builds a CotSMedalcountAnim gets the new duration field at its default of one second. The only difference a caller would notice is that the done callback fires about a tally duration later when there are medals to award, which is the point of the change.

A test should pin down a few things. With a duration of zero, the final medals, rank route and label match the present behaviour. With a positive duration, the label ends at 0 and the entry ends at the clamped total for both a gain and a clamped loss. A tally that crosses a rank boundary should never call playerData.Init with a new-rank total before "Levelup" is triggered. Calling StartAnim mid-tally should leave lbd with the full award applied exactly once.

@@ -2,12 +2,15 @@
  * Plays a medal-award sequence on a player's leaderboard entry, then fires a completion callback.
  * The last instance to run Init fills the static slot that S_StartAnim uses, and the static
  * s_addPoints holds the medals to award. When the medal-count animation ends, the points are
- * added. Then either the entry is refreshed directly, or a level-up animation plays and its end
- * refreshes the entry. Both routes finish on the spawn-in animation, and its end callback fires
- * the stored callback.
+ * tallied into the entry over tallyDuration seconds: the counter text runs down to zero while the
+ * entry's medals run up (or down) to the new total. A duration of zero or less adds the points at
+ * once and leaves the counter text as it is. When the tally ends, either the entry is refreshed
+ * directly, or a level-up animation plays and its end refreshes the entry. Both routes finish on
+ * the spawn-in animation, and its end callback fires the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class CotSMedalcountAnim : MonoBehaviour
 {
@@ -23,7 +26,15 @@
 
 	public bool debugMode = false;
 
+	// Seconds over which awarded medals are counted into the entry. Zero or less applies them at once.
+	public float tallyDuration = 1.0f;
+
 	protected GlobalConsts.DelegateVoid doneCB = null; 
+
+	protected Coroutine tallyRoutine = null;
+	protected LeaderboardRankData tallyOldRank;
+	protected int tallyFrom = 0;
+	protected int tallyTo = 0;
 
 	public static void S_StartAnim(GlobalConsts.DelegateVoid doneCB)
 	{
@@ -44,6 +55,7 @@
 	{
 		gameObject.SetActive(true);
 		this.doneCB = doneCB; 
+		StopTally(); 
 
 		if(lbd == null)
 		{
@@ -81,10 +93,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if(medalcountText != null)
-		{
-			medalcountText.text = s_addPoints.ToString(); 
-		}
+		SetMedalcountText(s_addPoints); 
 	}
 	
 	// Update is called once per frame
@@ -126,10 +135,7 @@
 			playerDataAnim.AddOnEndCB(OnLeaderboardPanelAnimCB); 
 		}
 
-		if(medalcountText != null)
-		{
-			medalcountText.text = s_addPoints.ToString(); 
-		}
+		SetMedalcountText(s_addPoints); 
 
 		if(playerData != null)
 		{
@@ -146,25 +152,103 @@
 		doneCB = null; 
 	}
 
+	protected void SetMedalcountText(int points)
+	{
+		if(medalcountText != null)
+		{
+			medalcountText.text = points.ToString(); 
+		}
+	}
+
+	// Stops a running tally and commits its full total, so a restart never copies a half-counted
+	// entry.
+	protected void StopTally()
+	{
+		if(tallyRoutine == null)
+			return;
+
+		StopCoroutine(tallyRoutine); 
+		tallyRoutine = null; 
+		lbd.medals = tallyTo; 
+	}
+
 	protected virtual void OnMedalAnimCB()
 	{
-		LeaderboardRankData oldData = LeaderboardRankDataManager.GetRankData(lbd.leaderboard_score); 
-
-		lbd.medals += s_addPoints; 
+		tallyOldRank = LeaderboardRankDataManager.GetRankData(lbd.leaderboard_score); 
+
+		tallyFrom = lbd.medals; 
+		tallyTo = lbd.medals + s_addPoints; 
 
 		// Medals never go below zero: 100 medals with s_addPoints of -300 gives -200, which is
 		// clamped to 0.
-		if(lbd.medals < 0)
-		{
-			lbd.medals = 0; 
-		}
+		if(tallyTo < 0)
+		{
+			tallyTo = 0; 
+		}
+
+		if(tallyDuration <= 0f || tallyFrom == tallyTo)
+		{
+			FinishMedalTally(); 
+		}
+		else
+		{
+			tallyRoutine = StartCoroutine(TallyMedals()); 
+		}
+	}
+
+	// Counts the award across: the counter runs from s_addPoints to zero while the entry runs from
+	// tallyFrom to tallyTo. Both are interpolated on their own so a clamped loss still empties the
+	// counter.
+	protected IEnumerator TallyMedals()
+	{
+		float elapsed = 0f; 
+		int shownMedals = tallyFrom; 
+
+		while(elapsed < tallyDuration)
+		{
+			elapsed += Time.deltaTime; 
+			float t = Mathf.Clamp01(elapsed / tallyDuration); 
+
+			SetMedalcountText(Mathf.RoundToInt(s_addPoints * (1f - t))); 
+
+			int medals = tallyFrom + Mathf.RoundToInt((tallyTo - tallyFrom) * t); 
+			if(medals != shownMedals)
+			{
+				shownMedals = medals; 
+				RefreshTallyEntry(medals); 
+			}
+
+			yield return null; 
+		}
+
+		SetMedalcountText(0); 
+		tallyRoutine = null; 
+		FinishMedalTally(); 
+	}
+
+	// Shows an in-between total on the entry, but only while it stays in the starting rank, so a
+	// rank change is still revealed by the level-up animation rather than during the count.
+	protected void RefreshTallyEntry(int medals)
+	{
+		lbd.medals = medals; 
+
+		LeaderboardRankData rank = LeaderboardRankDataManager.GetRankData(lbd.leaderboard_score); 
+		if(playerData != null && rank.rankName == tallyOldRank.rankName)
+		{
+			playerData.Init(lbd, true, false, -1, -1); 
+		}
+	}
+
+	protected void FinishMedalTally()
+	{
+		lbd.medals = tallyTo; 
 
 		LeaderboardRankData newData = LeaderboardRankDataManager.GetRankData(lbd.leaderboard_score); 
 
-		// Rank is looked up from leaderboard_score before and after the change. If the rank name
+		// Rank is looked up from leaderboard_score before and after the tally. If the rank name
 		// stays the same, or there is no level-up animation, the code skips straight to refreshing
 		// the entry and ending the spawn-in animation.
-		if(playerDataAnim == null || oldData.rankName == newData.rankName)
+		if(playerDataAnim == null || tallyOldRank.rankName == newData.rankName)
 		{
 			playerData.Init(lbd, true, false, -1, -1); 
 			playerDataSpawnInAnim.TriggerEnd(); 
@@ -172,7 +256,7 @@
 		else
 		{
 			playerDataAnim.TriggerStr("Levelup"); 
-			if(oldData.rankScoreMin < newData.rankScoreMin)
+			if(tallyOldRank.rankScoreMin < newData.rankScoreMin)
 			{
 				playerData.SetXPBarMax(false, true); 
 			}
